Program rows in the media list show only when a session starts, so a program that runs from 14:05 to 15:30 looks the same as one that lasts ten minutes. Screens that know the end times should be able to show the full time range on each program row. Existing screens that pass only start times must look and behave exactly as they do now.

When `isProgram` is set, `GetView` takes the start time for the row from `mListDT` by position. It round-trips the value through `DateHelper.CorrectEstonianDateInJava` and `Convert.ToDateTime`. When `Utils.ShowProgramsInLocalTimeZone` is on, it shifts the value with `TimeZoneHelper.GetLocalDateTime`, using the IANA zone of the event it looks up by id. It then writes a single time into `mTxtTime`, as "HH:mm" or "hh:mm tt" depending on the device's 24-hour setting. The adapter has no list it could read an end time from, so the row can never show how long a session lasts.

I want to keep the parallel-list style the adapter already uses, so end times arrive as another `List<DateTime>` read by row position. The existing constructors must stay as they are, because callers build the adapter with the title, icon, event id and flag arguments, and the program screen probably uses the start-time overload. I will add a new overload that also takes an end-time list. It chains to the existing start-time constructor and only stores the extra list. This adds no optional parameter to an existing signature, so no current call changes meaning. A string event id can never bind to a `List<DateTime>` parameter, so the new six-argument overload does not compete with the old one.

The end time has to go through the same path as the start time. It gets the same date correction and the same time-zone shift using the same `menuEvent`, so the two ends of the range always agree. I will pick the time format string once and apply it to both values, so a 12-hour device shows the AM/PM designator on each side. The date line stays tied to the start time only.

There are several edge cases. The end list may be null when the old constructors are used. It may be shorter than the title list. Its entry may be a placeholder such as `DateTime.MinValue`, or otherwise not later than the start. In all of these cases the row shows just the start time, as it does today. I only append the range when an end value exists for the position and is strictly after the start. Non-program rows never read either list, so they stay unaffected. A test should pin down each case. With no end list the output must be unchanged. A valid end must produce the range. An end equal to the start must be ignored. A shorter end list must not throw for later rows.

For example, take a start of 14:05 and an end of 15:30 on a 24-hour device. Today `mTxtTime` reads "14:05", and with the new list it reads "14:05 - 15:30". On a 12-hour device with an English culture the row goes from "02:05 PM" to "02:05 PM - 03:30 PM". If the end entry equals the start, the row still reads "14:05". In every case the date line stays ": " followed by the start's day name, abbreviated month, two-digit day and year.

@@ -44,6 +44,12 @@
         /// the first constructor it stays null.
         /// </summary>
         List<DateTime> mListDT;
+        /// <summary>
+        /// Optional end times, read by position like mListDT. Only the end-time constructor sets
+        /// this list. When it is null, shorter than the title list, or an entry is not after the
+        /// start time, the row shows only the start time.
+        /// </summary>
+        List<DateTime> mListEndDT;
         Context ctx;
         TextView mTxtTitle;
         TextView mTxtTitleTwo;
@@ -86,6 +92,15 @@
             this.mListDT = mListDT;
             this.isProgram = isProgram;
             this.eventId = eventId;
+        }
+
+        /// <summary>
+        /// Like the constructor above, but also takes end times so program rows can show a time range.
+        /// </summary>
+        public MediaListAdapter(Context ctx, List<string> mListTitle, List<string> mListIconUrl, List<DateTime> mListDT, List<DateTime> mListEndDT, string eventId, bool isProgram = false)
+            : this(ctx, mListTitle, mListIconUrl, mListDT, eventId, isProgram)
+        {
+            this.mListEndDT = mListEndDT;
         }
 
         #endregion
@@ -168,18 +183,35 @@
                 // DateHelper.CorrectEstonianDateInJava, and parsed back using the current culture.
                 DateTime programStartTime = Convert.ToDateTime(DateHelper.CorrectEstonianDateInJava(mListDT.ElementAt(position).ToString()));
 
-                // When the app shows programs in local time, the start time is converted using the
-                // IANA time-zone name of the event, which is looked up in the local database by
-                // event id.
+                // The end time, when one exists for this row, goes through the same conversion.
+                DateTime? programEndTime = null;
+                if (mListEndDT != null && position < mListEndDT.Count)
+                {
+                    programEndTime = Convert.ToDateTime(DateHelper.CorrectEstonianDateInJava(mListEndDT.ElementAt(position).ToString()));
+                }
+
+                // When the app shows programs in local time, the start and end times are converted
+                // using the IANA time-zone name of the event, which is looked up in the local
+                // database by event id.
                 if(Utils.ShowProgramsInLocalTimeZone)
                 {
                     MenuEvents menuEvent = SQLClient.getInstance().GetItemFromMenuEventList(eventID);
                     programStartTime = TimeZoneHelper.GetLocalDateTime(programStartTime, menuEvent.TimeZoneIanaName);
+                    if (programEndTime.HasValue)
+                    {
+                        programEndTime = TimeZoneHelper.GetLocalDateTime(programEndTime.Value, menuEvent.TimeZoneIanaName);
+                    }
                 }
 
                 // Follows the device's 24-hour setting. For example, 14:05 shows as "14:05", or
-                // otherwise as "02:05" followed by the culture's AM/PM designator.
-                mTxtTime.Text = Android.Text.Format.DateFormat.Is24HourFormat(ctx) ? programStartTime.ToString("HH:mm") : programStartTime.ToString("hh:mm tt");
+                // otherwise as "02:05" followed by the culture's AM/PM designator. An end time
+                // later than the start is appended as a range, such as "14:05 - 15:30".
+                string timeFormat = Android.Text.Format.DateFormat.Is24HourFormat(ctx) ? "HH:mm" : "hh:mm tt";
+                mTxtTime.Text = programStartTime.ToString(timeFormat);
+                if (programEndTime.HasValue && programEndTime.Value > programStartTime)
+                {
+                    mTxtTime.Text += " - " + programEndTime.Value.ToString(timeFormat);
+                }
                 // Shows the day name, abbreviated month, two-digit day and year in the current
                 // culture, after a leading colon.
                 mTxtDate.Text = ": " + programStartTime.ToString("dddd, MMM dd, yyyy");
